When a ped takeover or its menu ends, the log often gives the wrong reason or none. Aiming at the menu ped is recorded as the player entering combat, a dead ped and a vanished one read the same, and a ped that merely flees is logged as having become aggressive. A takeover that ends because it timed out, or because the ped or player is gone, names no cause at that point. Each of these endings should state what actually happened, so that unexpected menu closures can be diagnosed. When takeovers and menus end must not change.

Update2 has three places where a takeover is given up without a clear and accurate reason, and each handles its explanation differently. The menu branch computes three booleans, closes if any is true, and then picks a message through a nested conditional. The aggression branch writes one fixed sentence for three different conditions. The last branch tests whether the ped or player is gone, whether anything still keeps the takeover alive and whether the deadline has passed, then goes straight to StopWatching without saying which of those decided it.

The menu message is the most misleading. flag3 is true when IS_PLAYER_FREE_AIMING_AT_ENTITY reports the player aiming at the menu ped, yet its text says "player entered combat with cowering ped". The conditional also stops at the first match. Take a ped with handle 512 that is dead but still exists while the player keeps aiming at it without shooting or fighting: flag2 and flag3 are both true, and the log says the player entered combat, with no handle and no mention of the death. The cause here is that the tests and the wording are written separately, so the text has drifted from what is tested.

I want the test and its description to sit together for the menu. A private helper, GetMenuBreakCause, evaluates the same conditions and returns null when none holds, or a string naming every one that does. Update2 then closes the menu when the result is not null. For ped 512 above the log becomes "[Cowering] closing menu: ped 512 is dead; player is aiming at ped 512". Simply correcting the aiming text inside the existing conditional would be smaller, but one cause would still hide another, and dead and vanished peds would still share "no longer valid".

The helper must not alter when the menu closes. Combat, shooting and melee still require an existing player. The aiming test still requires both characters to exist, and it still does not require the ped to be alive, which is why a dead ped can yield two causes. A null menu ped adds nothing by itself, exactly as flag2 and flag3 treat it now, while a fighting player still closes the menu in that case. The handle of a ped that no longer exists is already read for today's message, so reading it there is nothing new.

For the aggression branch a collected list is more than I need. The surrounding condition guarantees that at least one of IsInCombat, IsShooting and IsFleeing holds, so a short choice in that same order is enough. A ped 512 that only runs away is logged today as "became aggressive"; it will read "ped 512 is fleeing - clearing takeover". If it is both in combat and fleeing, combat is reported, which I accept because combat is the stronger explanation.

In the last branch I leave the condition alone and name the cause inside it. Existence comes first, then death, then a missing player character, then flag7, and the deadline is what remains. That order matters: flag7 can be true at the same moment the ped has vanished, and the vanished ped is the more useful fact. A living ped 512 with an existing player, flag7 false and flag8 true currently gets no reason here. It will give "[ProtectiveCover] ped 512 takeover ended: deadline passed". StopWatching probably writes a line of its own for an existing ped, so the two would appear together; that is acceptable because the new one carries the reason.

The noticeable difference for anyone using the controller is the log text. The "[Cowering]" and "[ProtectiveCover]" prefixes stay, so filtering on them keeps working, but a search for the old sentences needs updating. The helper builds a small list on each check while the menu is visible, which is a negligible cost next to the game queries around it.

A test should pin the aiming-only case, the dead ped that is still aimed at, the vanished ped, and a null menu ped with a fighting player. It should also check that a calm player with a living, unaimed-at ped yields null. For the takeover itself, I would cover a fleeing ped and a passed deadline, and confirm that a vanished ped is reported as such even when flag7 also holds.

@@ -662,6 +662,36 @@
 			IsCommandActive = false;
 		}
 
+		/// <summary>
+		/// Returns null when no cause to close the menu holds. Otherwise it names every cause that
+		/// does, so that one cause does not hide another. Distance is checked by the caller.
+		/// </summary>
+		private static string GetMenuBreakCause(GTA.Ped ped, GTA.Ped player)
+		{
+			List<string> causes = new List<string>();
+			bool playerExists = player != null && player.Exists();
+			if (playerExists && (player.IsInCombat || player.IsShooting || player.IsInMeleeCombat))
+			{
+				causes.Add("player is fighting or shooting");
+			}
+			if (ped != null && !ped.Exists())
+			{
+				causes.Add($"ped {ped.Handle} no longer exists");
+			}
+			else if (ped != null)
+			{
+				if (ped.IsDead)
+				{
+					causes.Add($"ped {ped.Handle} is dead");
+				}
+				if (playerExists && Function.Call<bool>(Hash.IS_PLAYER_FREE_AIMING_AT_ENTITY, Game.Player.Handle, ped.Handle))
+				{
+					causes.Add($"player is aiming at ped {ped.Handle}");
+				}
+			}
+			return causes.Count > 0 ? string.Join("; ", causes) : null;
+		}
+
 		private void ApplyPedBehavior(GTA.Ped ped, bool consoleWasActive, Vector3 originalPos)
 		{
 			PedQuery.ReleasePed(ped, originalPos, consoleWasActive, false, config, null, VehicleSeat.None, true, false, false, false, false, true, null, false);
@@ -700,15 +730,13 @@
 				}
 				GTA.Ped ped = menu.GetCurrentPed;
 				GTA.Ped ped2 = Game.Player?.Character;
-				bool flag = ped2 != null && ped2.Exists() && (ped2.IsInCombat || ped2.IsShooting || ped2.IsInMeleeCombat);
-				bool flag2 = ped != null && (!ped.Exists() || ped.IsDead);
-				bool flag3 = ped2 != null && ped2.Exists() && ped != null && ped.Exists() && Function.Call<bool>(Hash.IS_PLAYER_FREE_AIMING_AT_ENTITY, Game.Player.Handle, ped.Handle);
 				// The menu closes and the watch stops when the player fights, shoots or aims at
 				// the menu ped, or when that ped is gone or dead. It also closes when the player
 				// moves more than 9 units away.
-				if (flag || flag2 || flag3)
-				{
-					DebugUtils.Log(config, "[Cowering] " + (flag ? "player became aggressive" : (flag3 ? "player entered combat with cowering ped" : $"target {ped.Handle} no longer valid")));
+				string menuBreak = GetMenuBreakCause(ped, ped2);
+				if (menuBreak != null)
+				{
+					DebugUtils.Log(config, $"[Cowering] closing menu: {menuBreak}");
 					PendingAction = null;
 					IsDisposed = false;
 					menu.Hide();
@@ -759,7 +787,8 @@
 			}
 			if (TargetPed.Exists() && (TargetPed.IsInCombat || TargetPed.IsShooting || TargetPed.IsFleeing))
 			{
-				DebugUtils.Log(config, $"[ProtectiveCover] ped {TargetPed.Handle} became aggressive - clearing takeover");
+				string cause = TargetPed.IsInCombat ? "is in combat" : (TargetPed.IsShooting ? "is shooting" : "is fleeing");
+				DebugUtils.Log(config, $"[ProtectiveCover] ped {TargetPed.Handle} {cause} - clearing takeover");
 				PendingAction = null;
 				IsDisposed = false;
 				menu?.Hide();
@@ -780,6 +809,13 @@
 			bool flag8 = gameTime >= LostTicks && PendingAction == null && !flag4;
 			if ((!TargetPed.Exists() || TargetPed.IsDead) || flag7 || flag8 || ped3 == null || !ped3.Exists())
 			{
+				// A missing or dead character is named ahead of the takeover simply running out.
+				string endCause = !TargetPed.Exists() ? "ped no longer exists"
+					: TargetPed.IsDead ? "ped is dead"
+					: (ped3 == null || !ped3.Exists()) ? "player character is missing"
+					: flag7 ? "nothing keeps it active"
+					: "deadline passed";
+				DebugUtils.Log(config, $"[ProtectiveCover] ped {TargetPed.Handle} takeover ended: {endCause}");
 				StopWatching();
 				return;
 			}
